The timed moves in YaoluAttack (attack1, attack2, attack3, attack6, paqiang2 and tiaoyue) spell out their timing as long chains of strict comparisons, and a clip time or counter that lands exactly on a limit belongs to no window. paqiang2 and tiaoyue then get the closing fall, even at clip time 0, and attack2 leaves the weapon collider untouched. Every instant should belong to the phase that begins there, with attack2's cycle-ending step counting as its open half. Each move's timings, speeds and collider sizes should be readable and tunable in one place, with all other values unchanged.

Six moves here are really sequences of phases. attack1, attack2 and attack3 switch the wuqi box collider on and off from a counter, paqiang2 and tiaoyue write movez and movey from the time of a clip, and attack6 does both from the gongji06 clip. Each one spells its sequence out as if and else branches with the numbers buried in the conditions and bodies. To see the shape of the jump I have to read seven pairs of comparisons and nine pairs of assignments, and to move one limit I have to change it in two neighbouring conditions.

That repetition also causes a fault. Every window in paqiang2 and tiaoyue is strict at both ends: one phase ends at time < 0.5f and the next begins at time > 0.5f. A time of exactly 0.5 satisfies neither, so control drops to the branch that asks whether the CharacterController is grounded. While airborne, that branch applies the closing fall in the middle of the climb.

The most likely instant to hit is the very beginning. The first phase of both moves asks for time > 0, yet both start their clip with CrossFade in the same step that reads its time. A clip that has just started is probably still at 0, and may stay there for more than one physics step when several run before the next animation update. So the gap is not merely a rare floating point coincidence.

Take paqiang2 at clip time 0, airborne, with a 0.02 s step. Today the first three conditions fail and the ungrounded branch gives movey = -0.3 and movez = 0.06: the character drops and drifts forward just when it should start pulling itself up. With the phase starting at 0 and holding its first instant, the same input gives movey = 0.02 and movez = 0, the slow rise the move is meant to open with.

tiaoyue has the same fault with larger numbers. At clip time exactly 0.2 in the air, the present chain gives movey = -0.64 and movez = 0.04, the final plunge, although the steps on either side are rising. Treating 0.2 as the start of the third phase gives movey = 0.12 and movez = 0.16. At time 0 the wind-up is meant to be motionless, but an airborne character is pushed down by 0.64 today; it gets zero on both axes instead.

The collider moves have milder versions of this. attack2 has no branch for a pengzhuangtimejiangge of exactly 1, so the collider keeps whatever it had for that step. attack1, attack3 and attack6 do have an else, so they never leave the collider undecided, but they exclude the opening instant: attack6 at exactly 0.3 sends movez = 0 with the collider off, where it becomes 1.08 with the collider on. I want one rule for all of them, so that a limit means the same thing in every move.

The smallest repair would be to turn some of the > into >=. It would work, but it keeps every limit written twice, and the next person who tunes an arc can open a gap or an overlap again by changing only one side. A table that stores only where each phase starts removes that possibility: a phase lasts until the next one starts, and the last one has no end. That is why I prefer rewriting these chains to patching their operators.

A phase therefore holds a start, the rates for movez and movey, the collider's on or off state and its size. Object initializers let a row name only the values it uses, so the climb and jump rows stay free of collider settings and the attack1 rows free of motion. One lookup walks the table and returns the last phase whose start is not later than the given time. A time before the first start gives the first phase, which is a sensible answer for a counter preset to something odd in the inspector.

Applying a phase stays split in two, one step for motion and one for the weapon. A combined one would make paqiang2 and tiaoyue write a collider size, which their chains do not do, and would make attack1 to attack3 overwrite movez and movey. attack6 looks its phase up once and uses it twice, for motion before the end-of-clip check and for the collider after it. That preserves the present order, and the closing phase still leaves the collider off when the move returns to idle.

The ground check needs care. In paqiang2 and tiaoyue it belongs only to the last stretch: before that the character moves whether or not it is grounded, otherwise a jump from the floor could never leave it. I mark the closing fall in the table and stop the motion only when that mark is set and the character is grounded. attack6 has no such phase, so its constant downward movey keeps being sent on the ground as well, as it is now.

attack2's end of cycle deserves thought too. Today the step that carries the counter past 2 only resets it and leaves the collider alone, which in an uninterrupted cycle means still open. I apply the phase first and reset afterwards, so that step counts as the open half and the rhythm of 0.2 s closed and 0.2 s open remains. The one visible difference is a counter resumed just below 2 after the collider was shut elsewhere: that single step now opens it, which is consistent with the phase it is in.

I considered exposing the tables as serialized fields so that they could be tuned in the inspector. That would put copies of the numbers into scenes and prefabs, and a later change to the defaults would silently not reach characters already saved. Private static tables keep a single source and add nothing to the saved component. The public counters, attack1time and attack3time among them, remain fields with the same meaning, since assets may hold values for them.

The Hero_Attack values and the state field are not involved. YaoluCaozuo selects moves by assigning that enum, and the network code casts it to and from int, so its order has to remain as it is. The rates themselves carry over number for number, and multiplying Time.deltaTime by a negative rate gives the same result as negating it first. Two remarks need to change because they describe the gaps: the one in attack2 about exactly 1 or 2, and the one in paqiang2 about boundary times falling through.

A test should pin the limits rather than the middles of the phases. For paqiang2 and tiaoyue I would check time 0 and each later start while airborne, then the closing phase both airborne and grounded, expecting zero motion on the ground. For attack6 I would check 0.3 and 0.45, expecting the lunge and the open collider to begin together at the first and end together at the second. For attack2 I would check 1 and the step that passes 2, and for attack1 and attack3 that the collider opens at 2 and closes at 2.3 with today's sizes. One sample inside each phase is then enough to catch a miscopied number.

@@ -30,6 +30,19 @@
         paqiang2,
         tiaoyue, none,
     }
+    /// <summary>
+    /// One phase of a timed move. It lasts from start until the next phase in its table starts, so
+    /// no instant is left uncovered. movez and movey are multiplied by Time.deltaTime when applied.
+    /// </summary>
+    struct Jieduan
+    {
+        public float start;//阶段开始时间
+        public float movez;//前后移动
+        public float movey;//上下移动
+        public bool luodi;//落地后停止移动
+        public bool pengzhuang;//武器碰撞是否打开
+        public Vector3 size;//武器碰撞大小
+    }
     public Hero_Attack state;//运动目标的当前状态
     public GameObject wuqi;
     public float attack1time;//攻击1
@@ -57,6 +70,53 @@
     /// </summary>
     float speed = 1;
     public float xuanzhuanspeed = 1.1f;
+    // Timed by attack1time.
+    static readonly Jieduan[] attack1jieduan =
+    {
+        new Jieduan { start = 0f, pengzhuang = false, size = new Vector3(5f, 5f, 1f) },
+        new Jieduan { start = 2f, pengzhuang = true, size = new Vector3(11, 11, 5.8f) },
+        new Jieduan { start = 2.3f, pengzhuang = false, size = new Vector3(5f, 5f, 1f) },
+    };
+    // Timed by pengzhuangtimejiangge.
+    static readonly Jieduan[] attack2jieduan =
+    {
+        new Jieduan { start = 0f, pengzhuang = false, size = new Vector3(5f, 5f, 1f) },
+        new Jieduan { start = 1f, pengzhuang = true, size = new Vector3(15, 15, 1f) },
+    };
+    // Timed by attack3time.
+    static readonly Jieduan[] attack3jieduan =
+    {
+        new Jieduan { start = 0f, pengzhuang = false, size = new Vector3(5f, 5f, 1f) },
+        new Jieduan { start = 2f, pengzhuang = true, size = new Vector3(8.8f, 8.8f, 1.8f) },
+        new Jieduan { start = 2.3f, pengzhuang = false, size = new Vector3(5f, 5f, 1f) },
+    };
+    // Timed by the gongji06 clip.
+    static readonly Jieduan[] attack6jieduan =
+    {
+        new Jieduan { start = 0f, movez = 0, movey = -5, pengzhuang = false, size = new Vector3(1.8f, 1, 1) },
+        new Jieduan { start = 0.3f, movez = 54, movey = -5, pengzhuang = true, size = new Vector3(1.8f, 1, 1) },
+        new Jieduan { start = 0.45f, movez = 0, movey = -5, pengzhuang = false, size = new Vector3(1.8f, 1, 1) },
+    };
+    // Timed by the pajinqu clip.
+    static readonly Jieduan[] paqiang2jieduan =
+    {
+        new Jieduan { start = 0f, movez = 0, movey = 1 },
+        new Jieduan { start = 0.5f, movez = 10, movey = 15 },
+        new Jieduan { start = 0.7f, movez = 5, movey = 8 },
+        new Jieduan { start = 0.8f, movez = 3, movey = -15, luodi = true },
+    };
+    // Timed by the tiaoyue clip.
+    static readonly Jieduan[] tiaoyuejieduan =
+    {
+        new Jieduan { start = 0f, movez = 0, movey = 0 },
+        new Jieduan { start = 0.1f, movez = 12, movey = 8 },
+        new Jieduan { start = 0.2f, movez = 8, movey = 6 },
+        new Jieduan { start = 0.3f, movez = 6, movey = 3 },
+        new Jieduan { start = 0.4f, movez = 4, movey = 2 },
+        new Jieduan { start = 0.5f, movez = 4, movey = -6 },
+        new Jieduan { start = 0.6f, movez = 4, movey = -12 },
+        new Jieduan { start = 0.7f, movez = 2, movey = -32, luodi = true },
+    };
     private void Start()
     {
         // The substate begins as attack1 when the component starts.
@@ -142,16 +202,7 @@
         // cycle restarts after about 1.9 s. The move repeats until something else changes the
         // state.
         attack1time += Time.deltaTime * 1.58f;
-        if (attack1time > 2f && attack1time < 2.3f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(11, 11, 5.8f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(5f, 5f, 1f);
-        }
+        WuqiJieduan(DangqianJieduan(attack1jieduan, attack1time));
         if (attack1time > 3)
         {
             attack1time = 0;
@@ -169,20 +220,11 @@
             attack2time = 0;
         }
         // Each 0 to 2 cycle lasts 0.4 s: 0.2 s with a small disabled collider, then 0.2 s enabled
-        // at 15 × 15. A value of exactly 1 or 2 matches no branch and leaves the collider as it
-        // was.
+        // at 15 × 15. The step that passes 2 still counts as the enabled half; the counter is reset
+        // after it.
         pengzhuangtimejiangge += Time.deltaTime * 5;
-        if (pengzhuangtimejiangge > 0 && pengzhuangtimejiangge < 1)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(5f, 5f, 1f);
-        }
-        else if (pengzhuangtimejiangge > 1 && pengzhuangtimejiangge < 2)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(15, 15, 1f);
-        }
-        else if (pengzhuangtimejiangge > 2)
+        WuqiJieduan(DangqianJieduan(attack2jieduan, pengzhuangtimejiangge));
+        if (pengzhuangtimejiangge > 2)
         {
             pengzhuangtimejiangge = 0;
         }
@@ -199,16 +241,7 @@
         // Unlike attack1, this counter uses real time, giving a 2 to 2.3 s hit window in a 3 s
         // cycle.
         attack3time += Time.deltaTime;
-        if (attack3time > 2f && attack3time < 2.3f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(8.8f, 8.8f, 1.8f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(5f, 5f, 1f);
-        }
+        WuqiJieduan(DangqianJieduan(attack3jieduan, attack3time));
         if (attack3time > 3)
         {
             attack3time = 0;
@@ -347,18 +380,11 @@
             GetComponent<Animation>()["gongji06"].speed = 1f * this.gameObject.GetComponent<YaoluAnimation>().bingdongtime;
         }
 
-        if (GetComponent<Animation>()["gongji06"].time > 0.3f && GetComponent<Animation>()["gongji06"].time < 0.45f)
-        {
-            // Between 0.3 and 0.45 clip seconds the body lunges. At a 0.02 s step, movez is 1.08,
-            // and YaoluAnimation turns that into 1.08 × 600 × 0.02 × 0.3 ≈ 3.9 units per step.
-            GetComponent<YaoluAnimation>().movez = Time.deltaTime * 54;
-        }
-        else
-        {
-            GetComponent<YaoluAnimation>().movez = 0;
-        }
+        // Between 0.3 and 0.45 clip seconds the body lunges. At a 0.02 s step, movez is 1.08,
+        // and YaoluAnimation turns that into 1.08 × 600 × 0.02 × 0.3 ≈ 3.9 units per step.
         // A constant downward movey is sent throughout the move.
-        GetComponent<YaoluAnimation>().movey = -Time.deltaTime * 5;
+        Jieduan jieduan = DangqianJieduan(attack6jieduan, GetComponent<Animation>()["gongji06"].time);
+        YidongJieduan(jieduan);
         //播放的动画长度
 
         if (GetComponent<Animation>()["gongji06"].time > GetComponent<Animation>()["gongji06"].length - 0.1f - fps.ccyanchi)
@@ -370,16 +396,7 @@
         }
         // The hit window matches the lunge window, so the collider is active only while moving
         // forward.
-        if(GetComponent<Animation>()["gongji06"].time > 0.3f && GetComponent<Animation>()["gongji06"].time<0.45f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1, 1);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1, 1);
-        }
+        WuqiJieduan(jieduan);
     }
     void attack7()
     {
@@ -499,38 +516,14 @@
         // Plays pajinqu once at normal speed, shaping the climb by clip time: a slow rise until
         // 0.5, a forward and upward push until 0.7, a weaker push until 0.8, then a fall of -15 ×
         // Time.deltaTime with slight forward drift until grounded, and no motion once grounded. An
-        // exact boundary time falls through to a later branch.
+        // exact boundary time belongs to the phase that starts there.
         GetComponent<Animation>().CrossFade("pajinqu", 0.1f);
         GetComponent<Animation>()["pajinqu"].speed = 1f;
         if (GetComponent<Animation>()["pajinqu"].time < 1.1f)
         {
 
         }
-        if (GetComponent<Animation>()["pajinqu"].time > 0 && GetComponent<Animation>()["pajinqu"].time < 0.5f)
-        {
-            GetComponent<YaoluAnimation>().movez = 0;
-            GetComponent<YaoluAnimation>().movey = Time.deltaTime * 1;
-        }
-        else if (GetComponent<Animation>()["pajinqu"].time > 0.5f && GetComponent<Animation>()["pajinqu"].time < 0.7f)
-        {
-            GetComponent<YaoluAnimation>().movez = Time.deltaTime * 10;
-            GetComponent<YaoluAnimation>().movey = Time.deltaTime * 15;
-        }
-        else if (GetComponent<Animation>()["pajinqu"].time > 0.7f && GetComponent<Animation>()["pajinqu"].time < 0.8f)
-        {
-            GetComponent<YaoluAnimation>().movez = Time.deltaTime * 5;
-            GetComponent<YaoluAnimation>().movey = Time.deltaTime * 8;
-        }
-        else if (this.gameObject.GetComponent<CharacterController>().isGrounded == false)
-        {
-            GetComponent<YaoluAnimation>().movey = -Time.deltaTime * 15;
-            GetComponent<YaoluAnimation>().movez = Time.deltaTime * 3;
-        }
-        else
-        {
-            GetComponent<YaoluAnimation>().movey = 0;
-            GetComponent<YaoluAnimation>().movez = 0;
-        }
+        YidongJieduan(DangqianJieduan(paqiang2jieduan, GetComponent<Animation>()["pajinqu"].time));
         // At the clip end kaichangover is set again and YaoluAnimation goes to idle, while this
         // component's substate stays paqiang2.
         if (GetComponent<Animation>()["pajinqu"].time > GetComponent<Animation>()["pajinqu"].length - 0.1f - fps.ccyanchi)
@@ -556,52 +549,7 @@
         // From 0.1 to 0.7 s the arc is piecewise. Forward steps are 12, 8, 6, 4, 4, 4 and vertical
         // steps are 8, 6, 3, 2, -6, -12, each times Time.deltaTime, so the body rises and then
         // drops. After 0.7 it falls at -32 with a forward drift of 2 until grounded.
-        if (GetComponent<Animation>()["tiaoyue"].time > 0 && GetComponent<Animation>()["tiaoyue"].time < 0.1f)
-        {
-            GetComponent<YaoluAnimation>().movez = 0;
-            GetComponent<YaoluAnimation>().movey = 0;
-        }
-        else if (GetComponent<Animation>()["tiaoyue"].time > 0.1f && GetComponent<Animation>()["tiaoyue"].time < 0.2f)
-        {
-            GetComponent<YaoluAnimation>().movez = Time.deltaTime * 12f;
-            GetComponent<YaoluAnimation>().movey = Time.deltaTime * 8;
-        }
-        else if (GetComponent<Animation>()["tiaoyue"].time > 0.2f && GetComponent<Animation>()["tiaoyue"].time < 0.3f)
-        {
-            GetComponent<YaoluAnimation>().movez = Time.deltaTime * 8f;
-            GetComponent<YaoluAnimation>().movey = Time.deltaTime * 6;
-        }
-        else if (GetComponent<Animation>()["tiaoyue"].time > 0.3f && GetComponent<Animation>()["tiaoyue"].time < 0.4f)
-        {
-            GetComponent<YaoluAnimation>().movez = Time.deltaTime * 6;
-            GetComponent<YaoluAnimation>().movey = Time.deltaTime * 3;
-        }
-        else if (GetComponent<Animation>()["tiaoyue"].time > 0.4f && GetComponent<Animation>()["tiaoyue"].time < 0.5f)
-        {
-            GetComponent<YaoluAnimation>().movez = Time.deltaTime * 4;
-            GetComponent<YaoluAnimation>().movey = Time.deltaTime * 2;
-        }
-        else if (GetComponent<Animation>()["tiaoyue"].time > 0.5f && GetComponent<Animation>()["tiaoyue"].time < 0.6f)
-        {
-            GetComponent<YaoluAnimation>().movez = Time.deltaTime * 4;
-            GetComponent<YaoluAnimation>().movey = -Time.deltaTime * 6;
-        }
-        else if (GetComponent<Animation>()["tiaoyue"].time > 0.6f && GetComponent<Animation>()["tiaoyue"].time < 0.7f)
-        {
-            GetComponent<YaoluAnimation>().movez = Time.deltaTime * 4;
-            GetComponent<YaoluAnimation>().movey = -Time.deltaTime * 12;
-        }
-
-        else if (this.gameObject.GetComponent<CharacterController>().isGrounded == false)
-        {
-            GetComponent<YaoluAnimation>().movey = -Time.deltaTime * 32;
-            GetComponent<YaoluAnimation>().movez = Time.deltaTime * 2;
-        }
-        else
-        {
-            GetComponent<YaoluAnimation>().movey = 0;
-            GetComponent<YaoluAnimation>().movez = 0;
-        }
+        YidongJieduan(DangqianJieduan(tiaoyuejieduan, GetComponent<Animation>()["tiaoyue"].time));
         // Like the other clip moves, it ends 0.1 s plus fps.ccyanchi early, sets kaichangover and
         // returns to idle.
         if (GetComponent<Animation>()["tiaoyue"].time > GetComponent<Animation>()["tiaoyue"].length - 0.1f - fps.ccyanchi)
@@ -611,6 +559,44 @@
             this.gameObject.GetComponent<YaoluAnimation>().state = YaoluAnimation.Hero_State.idle;
         }
     }
+    /// <summary>
+    /// Returns the last phase in biao that has started at time, or the first phase when none has.
+    /// </summary>
+    Jieduan DangqianJieduan(Jieduan[] biao, float time)
+    {
+        Jieduan dangqian = biao[0];
+        for (int i = 1; i < biao.Length; i++)
+        {
+            if (time < biao[i].start)
+            {
+                break;
+            }
+            dangqian = biao[i];
+        }
+        return dangqian;
+    }
+    /// <summary>
+    /// Sends the phase's motion to YaoluAnimation. A luodi phase sends none once grounded.
+    /// </summary>
+    void YidongJieduan(Jieduan jieduan)
+    {
+        if (jieduan.luodi && this.gameObject.GetComponent<CharacterController>().isGrounded)
+        {
+            GetComponent<YaoluAnimation>().movez = 0;
+            GetComponent<YaoluAnimation>().movey = 0;
+            return;
+        }
+        GetComponent<YaoluAnimation>().movez = Time.deltaTime * jieduan.movez;
+        GetComponent<YaoluAnimation>().movey = Time.deltaTime * jieduan.movey;
+    }
+    /// <summary>
+    /// Opens or closes the weapon collider as the phase asks and gives it the phase's size.
+    /// </summary>
+    void WuqiJieduan(Jieduan jieduan)
+    {
+        wuqi.GetComponent<BoxCollider>().enabled = jieduan.pengzhuang;
+        wuqi.GetComponent<BoxCollider>().size = jieduan.size;
+    }
     void Lookat_Target()
     {
     }
